After the user taps the bank-connection link, the screen opens the browser and remembers, only in memory, that it should refresh itself once the user comes back. While the user is in the browser, Android may destroy the activity, for example to free memory or after a configuration change. When the screen is recreated it has forgotten the trip, so it shows the old state with no reload, even though the bank link may just have been set up. The "came back from the browser" refresh should survive activity recreation in both screens built on this base.

Today the bank link is wired in Bind through a click binding on integrateBankInWebSpecialTextView. That binding sets the private field wentToBrowser to true and then calls Model.GoToBankInWeb(). In OnResume, if wentToBrowser is set, the code clears it and fires Model.Reload() without awaiting it. Otherwise it reloads only when Model.NeedToReload asks. The comment on the field says the same thing: the click in Bind sets it, OnResume clears it, and coming back from the browser causes one reload.

The weak spot is that the marker lives only in a field of the activity instance. Opening the browser sends this activity to the background. A backgrounded activity is exactly what Android is allowed to tear down, either by killing the process under memory pressure or by recreating the activity after a configuration change such as rotation or a locale or dark-mode switch made while the user was elsewhere. When the user returns, a new instance is built. Its wentToBrowser is false, so OnResume falls through to the NeedToReload branch. Whether the screen refreshes then depends only on what the model reports. The one signal that says "the user just went to set up the bank link" is lost. Connecting a bank in the browser is a fairly long trip, so this path is not exotic.

The platform already has a mechanism for exactly this: the instance-state Bundle. OnSaveInstanceState runs whenever the activity may later be recreated from a saved state. OnRestoreInstanceState runs on the new instance with that Bundle, after start and before resume. Android.OS is already imported for Bundle, so I can override both in this base class and get the behaviour in both subclasses, the planned-payment screen and the self-insurance payment screen, without touching either of them.

I considered putting the flag into the model instead, since the model already has NeedToReload. That would mean changing a view model I am not touching here. It would also only help if the model itself survives recreation, which it probably does not in this framework; models seem to be built from init information when the activity is created. The flag is really a fact about this activity's navigation, so the activity's own saved state is the right home for it. I also considered SharedPreferences. That would outlive the task and leak the flag into an unrelated later visit to the screen, which the per-instance Bundle avoids.

I restore in OnRestoreInstanceState rather than in OnActivityCreate for two reasons. OnActivityCreate takes no parameters, so the saved Bundle never reaches it, and I do not want to depend on BaseElbaActivity's creation order. The platform guarantees OnRestoreInstanceState runs before OnResume and only when a saved state exists, which is exactly the case I care about. Both overrides call base first, so anything the base activity or Android saves and restores, including the view hierarchy state, is unaffected.

The Bundle key is a private constant named after the class and the field. Both subclasses use the same key, which is fine because a Bundle belongs to one activity instance. I use PutBoolean to store the value and GetBoolean with a default of false to read it, so a Bundle from before this change, or one that lacks the key for any other reason, restores as "did not go to the browser". That matches today's behaviour.

Walking through the usual case: the user taps the link, and wentToBrowser becomes true before GoToBankInWeb runs. The browser comes up, and the activity is paused and stopped, so OnSaveInstanceState writes true under the key. If nothing is destroyed, the user returns to the same instance. The field is still true, OnResume clears it and reloads once, exactly as now. The saved Bundle is simply discarded.

Now the case the task is about. The process is killed while the browser is in front. Under the current lines, the recreated activity has wentToBrowser equal to false, and OnResume reloads only if Model.NeedToReload is true. Under the new lines, OnRestoreInstanceState reads true from the Bundle into the field, and OnResume then takes the browser branch, clears the flag and calls Model.Reload().FireAndForget(). The same holds for a rotation while the browser is open.

A rotation while the user is simply looking at the screen is a different case. OnSaveInstanceState stores false, the new instance restores false, and OnResume behaves exactly as today, consulting only NeedToReload. No extra reload is introduced for ordinary recreation.

There is one subtle ordering point. Once OnResume clears the flag, any later save writes false. So if the user returns, gets the one reload and then rotates, the next instance does not reload a second time. The flag is still consumed once per trip to the browser, which is what the field comment promises. I extend that comment to say the flag is also carried through the saved instance state. I also update the class summary and the comment in the click binding, because "the flag is already in place when the activity resumes" is now true even when a different instance resumes.

An edge case worth thinking about: after process death, the recreated model might also load its data on its own. The restored flag then adds a Reload on top of that, so the screen may briefly load twice. That is the same kind of duplicate the OnResume branch can already cause on a fresh model. The reload is fired and not awaited, and it is probably idempotent. I prefer a possibly redundant refresh to a stale bank state right after the user connected the bank. I am not changing the OnResume logic itself, so NeedToReload keeps its present role and its precedence under the else branch.

Nothing else in the file needs to change. The bindings, the layout manager and adapter setup in OnActivityCreate, and the ScrollToItem and ReloadView callbacks are independent of this flag. The public surface, meaning the generic class, its type parameters and GetLayoutId, stays the same, so both subclasses still compile and behave as before apart from the new refresh after recreation.

For a test, I would drive the activity lifecycle with a test harness. Tap the bank link, force recreation while stopped, resume, and check that Model.Reload is called exactly once with NeedToReload false. A second test should recreate without tapping the link and check that no reload happens while NeedToReload is false. A third should check that a recreation after the post-browser resume does not trigger the reload again. An empty or foreign Bundle should restore false.

@@ -4,7 +4,9 @@
  * payment-method adapter to the RecyclerView. Bind then uses those fields to wire every label,
  * input and button to the model. Two callbacks run the other way: the model scrolls the carousel
  * through ScrollToItem and refreshes the bound views through ReloadView. OnResume reloads the
- * model after the user comes back from the browser, or when the model asks for it.
+ * model after the user comes back from the browser, or when the model asks for it. The "went to
+ * the browser" marker is kept in the instance state, so the reload also happens when Android
+ * recreates the activity while the browser is in front.
  */
 using Android.App;
 using Android.OS;
@@ -49,13 +51,33 @@
     private SpecialTextView integrateBankInWebSpecialTextView;
     /// <summary>
     /// Set by the bank-link click in Bind and cleared in OnResume, so that coming back from the
-    /// browser triggers one reload.
+    /// browser triggers one reload. It is saved in OnSaveInstanceState and read back in
+    /// OnRestoreInstanceState, so a new instance created while the user was in the browser still
+    /// triggers that reload.
     /// </summary>
     private bool wentToBrowser;
+    /// <summary>
+    /// Bundle key for wentToBrowser in the saved instance state.
+    /// </summary>
+    private const string WentToBrowserStateKey = "BasePlannedPaymentPayActivity.wentToBrowser";
     private SpecialTextView numberInformationSpecialTextView;
 
     protected override int GetLayoutId() {
       return Resource.Layout.base_planned_payment_pay;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      // Runs when the activity goes to the background, e.g. right after the bank link opened the
+      // browser, so the marker is stored before Android may destroy this instance.
+      outState.PutBoolean(WentToBrowserStateKey, wentToBrowser);
+    }
+
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
+      base.OnRestoreInstanceState(savedInstanceState);
+      // Runs before OnResume on a recreated instance; a missing key means the user did not leave
+      // for the browser.
+      wentToBrowser = savedInstanceState.GetBoolean(WentToBrowserStateKey, false);
     }
 
     protected override void OnResume() {
@@ -137,7 +159,7 @@
       binder.Bind(() => integrateBankInWebSpecialTextView.Visibility, () => Model.ShowConnectToBankText.ToVisible());
       binder.BindAction(integrateBankInWebSpecialTextView.OnClick(), () => {
         // Set before GoToBankInWeb runs, so the flag is already in place when the activity resumes
-        // from the browser.
+        // from the browser, and is written to the instance state when the activity is stopped.
         wentToBrowser = true;
         return Model.GoToBankInWeb();
       });
